When a player cancels a bonus panel, the game announces it with an event that holds no information. Code reacting to it cannot tell which bonus was cancelled and has to track separately what the panel was showing. Code that holds a panel should be able to subscribe on that panel and be told the id of the bonus it was showing when cancel was pressed. A panel that was never set up for a bonus must not report one. Everything listening to the existing cancel event must keep receiving it exactly as now.

CancelButtonClick publishes a new BonusPanelCancelButtonClickEvent through EventPublisher, built with no arguments, and the comment above it admits that subscribers cannot tell which bonus was cancelled. The panel could not say either. Initialize uses bonusId only to look up data, then pushes the description into _description and the sprite name into _icon. After that the id is gone, and no field next to those two serialized ones keeps it. So there are two gaps: the panel forgets its bonus, and the cancel announcement has nowhere to carry it.

The obvious alternative is to put the id into the published event itself. That type lives elsewhere and is probably constructed and consumed in other places, so changing its shape reaches well beyond the panel. Publishing a second global event would have the same reach. An event on the panel needs nothing from outside: I add a public BonusCancelled of type Action<BonusId>, and whoever holds the panel subscribes to that instance. It also says which panel was cancelled, since each one raises its own. The cost is that code holding only the IBonusPanel interface cannot subscribe without the concrete base type; extending that interface can be decided separately.

The panel then has to remember its bonus. I keep _bonusId together with a separate flag, _isInitialized, because the default value of BonusId could well be a real bonus and must not be mistaken for one that was set. Both are assigned in Initialize after the text and sprite are set. An unmapped id throws at the dictionary lookup, before anything is assigned, so the panel keeps the previous id along with the previous text and icon, and what it reports matches what it shows.

Storing this in the base class covers the subclasses without work on their side. SingleBonusPanel overrides Initialize but calls the base version, so its id is recorded. PackageBonusPanel derives from the same base; if it overrides Initialize, it still has to be checked that it calls the base too. CancelButtonClick keeps its signature, so subclasses call it as before.

Order matters inside CancelButtonClick. The existing event is published first, so a new handler that throws cannot stop current subscribers from getting it. But a subscriber to that event may react by initializing the same panel for another bonus, and delivery is probably synchronous. Reading _bonusId after publishing would then report the wrong bonus. I therefore copy the flag and the id into locals before publishing and raise BonusCancelled from the copies.

Take a panel initialized with BonusId.Line and then cancelled. Under the present lines one empty event goes out and nothing mentions Line. Under the new lines the same empty event goes out, and then BonusCancelled handlers receive BonusId.Line. Now suppose a subscriber to the empty event calls Initialize with BonusId.Mixer while it is being delivered: the handlers still receive Line, and the next cancel reports Mixer. If cancel is called on a panel that was never initialized, only the empty event is published, as happens today.

I do not clear the id when the panel is hidden. A subclass may well hide itself before calling CancelButtonClick, and clearing would then lose the very id that is wanted. The raising method copies the delegate and checks it for null, so a panel nobody listens to behaves as before, and a handler may unsubscribe while it runs. Handlers stay attached for as long as the panel object lives, which the comment on the event mentions because panels may be reused for several bonuses.

A test should use a small subclass that exposes CancelButtonClick. It should pin that the empty event is published exactly once per cancel in every case, that the handler gets the id last initialized, that nothing is raised before the first Initialize, that a failed Initialize leaves the earlier id in place, and that re-initializing during publishing does not alter the reported id. The file's header comment and the comment in CancelButtonClick also need updating, since the missing id is no longer the whole story.

@@ -2,10 +2,12 @@
  * Base Unity component for a match-3 bonus panel that shows one bonus's icon and localized
  * description. Initialize looks the bonus id up in a fixed table and sets the text and sprite from
  * it, Show toggles the whole object, and subclasses call CancelButtonClick to publish a cancel
- * event.
+ * event. That event has no payload, so the panel also raises BonusCancelled with the id it was last
+ * initialized with, for code that holds a reference to the panel.
  */
 namespace Game_Legacy
 {
+    using System;
     using System.Collections.Generic;
     using Scenes.Match3.Bonuses;
     using UnityEngine;
@@ -14,6 +16,20 @@
     {
         [SerializeField] protected TextMeshController _description;
         [SerializeField] private tk2dSprite _icon;
+
+        /// <summary>
+        /// Raised on cancel, after the global cancel event is published, with the id of the bonus
+        /// the panel was showing. Not raised if the panel was never initialized. Handlers stay
+        /// attached when the panel is initialized again for another bonus.
+        /// </summary>
+        public event Action<BonusId> BonusCancelled;
+
+        /// <summary>
+        /// The bonus last passed to Initialize successfully; meaningful only when _isInitialized
+        /// is set. Hiding the panel does not reset it.
+        /// </summary>
+        private BonusId _bonusId;
+        private bool _isInitialized;
 
         /// <summary>
         /// Covers only these five ids; any other BonusId makes Initialize throw.
@@ -38,6 +54,10 @@
             var data = this._bonusesData[bonusId];
             this._description.SetText(data.DescriptionElement);
             this._icon.SetSprite(data.SpriteName);
+
+            // Remembered last, so a failed lookup keeps the id that matches the text and sprite.
+            this._bonusId = bonusId;
+            this._isInitialized = true;
         }
 
         public virtual void Show(bool value)
@@ -48,8 +68,27 @@
 
         protected void CancelButtonClick()
         {
-            // The event carries no data, so subscribers cannot tell which bonus was cancelled.
+            // Copied before publishing, because a subscriber may initialize this panel for
+            // another bonus.
+            var wasInitialized = this._isInitialized;
+            var cancelledBonusId = this._bonusId;
+
+            // This event carries no data; BonusCancelled tells which bonus was cancelled.
             EventPublisher.Publish(new Bonuses.Events.BonusPanelCancelButtonClickEvent());
+
+            if (wasInitialized)
+            {
+                this.RaiseBonusCancelled(cancelledBonusId);
+            }
+        }
+
+        private void RaiseBonusCancelled(BonusId bonusId)
+        {
+            var handler = this.BonusCancelled;
+            if (handler != null)
+            {
+                handler(bonusId);
+            }
         }
 
         private class BonusData
